Withdrawing a procedure reply is hard to follow in `RemoveProcedureReplyBusinessTransaction`, because `ExecuteInternal` does everything inline. Looking up the reply, describing the sender and recipient of the package, and handing the reply to the document change transaction all sit in one deeply nested body, so the order of the steps is buried in property assignments. Please restructure it so that `ExecuteInternal` reads as the sequence of withdrawal steps, with the detail of each of those parts kept separately. This is a readability change only: package content, order of work, outputs and failure behaviour must stay as they are.

`ExecuteInternal` carries the whole withdrawal in one body. It resolves the reply from `Input.ReplyUniqueIdentifier`, fills in a package with a nested sender and a nested destination, and, after the reply is persisted, configures and runs a child transaction. What matters most to a maintainer is the order of these steps, and that order is hard to see between the property assignments.

The lookup is the first small obstacle. `procedureReply` is declared as null, then a condition on `string.IsNullOrEmpty` may overwrite it, and only after that does the method ask whether it is null. A reader has to combine two conditions to learn that an empty identifier and an unknown reply end in the same way. That is a single question, namely which reply is meant, and it deserves a single answer.

The package is the largest obstacle. Its `From` value is an initializer with eight properties and its `DeliverTo` value is another with four, both nested inside the package initializer. The facts worth noticing are easy to miss there: the company code is used for three different sender properties, and the destination takes its profile from the request but its document identifier from the reply.

The third obstacle is the commit. After `procedureReply.Persist()`, the method creates the child transaction, builds its input, executes it and copies three values from its output. This is mechanical wiring, yet it sits at the deepest nesting level, where the reader most wants to see simply that the commit follows the save.

I therefore give each of these parts its own private method. `FindReply` answers which reply is meant, `CreatePackageSender` and `CreatePackageDestination` describe the two ends of the package, and `CommitWithdrawal` runs the child transaction and passes its results back. `ExecuteInternal` keeps the sequence and calls them at the points where the code stands today.

I considered moving the entire package into one method. That would relocate the name, description, reference, purpose and receipt settings as well, although those are flat assignments that read well where they are. The two nested initializers are what make the package long, so extracting them gives most of the benefit and leaves the outline of the package visible next to the step that serializes it.

I also considered making the new methods protected and virtual, so that a derived transaction could vary them. Nothing in this code asks for that, and it would turn internal steps into a contract that later changes have to respect. Private methods keep the class surface unchanged. The two package methods work only on their arguments and on the static current context, so they can be static, whereas the other two need `Input` or `Output` and stay instance methods.

Evaluation order needs care, because a missing object should keep failing at the same step. The calls to `CreatePackageSender` and `CreatePackageDestination` stand inside the package initializer exactly where the nested initializers are, so the sender is still built after `RequestReceipt` is set and before the destination. I pass `partyDestination` as an argument instead of reading the originator again inside the destination method, so the point at which a missing request fails does not move.

With an empty `Input.ReplyUniqueIdentifier`, the present code skips the repository call, leaves `procedureReply` null, never enters the block guarded by `procedureReply != null`, and ends with `Output.Success` false. In the new code `FindReply` returns null before it reaches the repository, the same guard skips the same block, and `Output.Success` is still false. A null identifier takes the same path in both versions.

For a filled case, suppose the owning company has the code "C100" and the reply answers the request "REQ-7". Today `PartyUniqueIdentifier`, `PartyExternalId` and `SenderCompanyCode` of the sender are all "C100", `PartyExternalIdType` is "CompanyCode" and `SenderEmail` is null, while `ProcedureDocumentId` of the destination is "REQ-7". The new methods assign the same expressions to the same properties, so every one of those values is identical. That matters because the package is serialized right afterwards and the receiving side probably depends on its content.

The commit needs equal care. `CommitWithdrawal` still creates the child transaction with `CurrentContext` inside a `using` statement, so it is disposed even when `Execute` throws. The input still gets `CurrentStep` from this transaction's input, the reply as `Document`, and `DateTime.UtcNow` as `ChangeEffectiveDate`. The timestamp is still taken after `Persist`, because the call replaces the block in the same position.

One behaviour I deliberately leave alone is that `CommitWithdrawal` copies the child's `ErrorMessage` but does not touch `Output.Success`. Whether a message from the child should make the withdrawal count as failed is a separate question about what callers expect, and mixing it into a restructuring would hide a real change in behaviour. Keeping the copying in one small method at least makes that decision easy to find later.

The comments have to move with the code they explain. The note about a null or empty identifier says that "the method" ends with `Success` false, which would be wrong inside `FindReply`, since that method only returns null. I reword it to speak of the transaction. The remark about the shared context goes into `CommitWithdrawal`, and the inline remarks on the external identifier and on the profile stay beside their properties.

Tests should pin down equivalence rather than anything new. One case should use an empty identifier and check that `Success` is false and nothing is sent. Another should capture the serialized package for a known reply and compare all sender and destination properties, including the null email. A third should let the send succeed and check that the child transaction runs after the reply is saved and that its redirect values and error message reach the output. How easily the dispatcher and repositories can be replaced in a test still has to be checked.

@@ -49,19 +49,82 @@
         }
 
         /// <summary>
+        /// Gets the reply named by the input, or null when the identifier is empty or unknown.
+        /// </summary>
+        private AlneDex.Entities.Marketplace.Tendering.ProcedureReply FindReply()
+        {
+            // A null or empty identifier skips the lookup, so the transaction ends with Success
+            // false and nothing sent or changed.
+            if (string.IsNullOrEmpty(Input.ReplyUniqueIdentifier))
+            {
+                return null;
+            }
+
+            return AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository.GetByUniqueIdentifier(Input.ReplyUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Describes the company that owns the reply as the sender of the package.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender CreatePackageSender(AlneDex.Entities.Marketplace.References.CompanyRef companyRef)
+        {
+            return new Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender()
+            {
+                PartyUniqueIdentifier = companyRef.Code,
+                PartyExternalId = companyRef.Code, // if PartyUniqueIdentifier is null we try to use an external Id to find the Party
+                PartyExternalIdType = "CompanyCode", // external ID type to use in PartyExternalId
+                PartyName = companyRef.Name,
+                PartyCountry = companyRef.CountryOriginCode,
+                SenderUserCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser,
+                SenderCompanyCode = companyRef.Code,
+                SenderEmail = null
+            };
+        }
+
+        /// <summary>
+        /// Addresses the package to the given party, within the procedure of the answered request.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageDestination CreatePackageDestination(AlneDex.Entities.Marketplace.Tendering.ProcedureReply procedureReply, AlneDex.Entities.Marketplace.Tendering.ProcedureRequest pr, AlneDex.Entities.Marketplace.Tendering.Party partyDestination)
+        {
+            return new Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageDestination()
+            {
+                PartyName = partyDestination.Name,
+                PartyUniqueIdentifier = partyDestination.UniqueIdentifier,
+                ProcedureProfileId = pr.PPI, // we set the same PPI as the Procedure Request
+                ProcedureDocumentId = procedureReply.RequestUniqueIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Commits the document change of the withdrawn reply and copies the results to the output.
+        /// </summary>
+        private void CommitWithdrawal(AlneDex.Entities.Marketplace.Tendering.ProcedureReply procedureReply)
+        {
+            // The child transaction shares this context; its redirect, next step and error
+            // message are passed straight back to the caller.
+            using (AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction cprbt = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
+            {
+                cprbt.Input = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransactionInput();
+                cprbt.Input.CurrentStep = Input.CurrentStep;
+                cprbt.Input.Document = procedureReply;
+                cprbt.Input.ChangeEffectiveDate = DateTime.UtcNow;
+
+                cprbt.Execute();
+
+                Output.NeedsRedirectToDorviFen = cprbt.Output.NeedsRedirectToDorviFen;
+                Output.DorviFen = cprbt.Output.DorviFen;
+                Output.ErrorMessage = cprbt.Output.ErrorMessage;
+            }
+        }
+
+        /// <summary>
         /// When overridden on a derived class, it implements the business transaction logic.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new RemoveProcedureReplyBusinessTransactionOuput();
             Output.Success = false;
-            AlneDex.Entities.Marketplace.Tendering.ProcedureReply procedureReply = null;
-            // A null or empty identifier skips the lookup, so the method ends with Success false
-            // and nothing sent or changed.
-            if (!string.IsNullOrEmpty(Input.ReplyUniqueIdentifier))
-            {
-                procedureReply = AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository.GetByUniqueIdentifier(Input.ReplyUniqueIdentifier);
-            }
+            AlneDex.Entities.Marketplace.Tendering.ProcedureReply procedureReply = FindReply();
             // An unknown reply leaves Output.Success false; no package is sent and nothing is
             // persisted.
             if (procedureReply != null)
@@ -85,24 +148,8 @@
                     PackageReference = procedureReply.UniqueIdentifier,
                     PackagePurpose = Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackagePurposeEnum.Transaction,
                     RequestReceipt = true,
-                    From = new Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender()
-                    {
-                        PartyUniqueIdentifier = companyRef.Code,
-                        PartyExternalId = companyRef.Code, // if PartyUniqueIdentifier is null we try to use an external Id to find the Party
-                        PartyExternalIdType = "CompanyCode", // external ID type to use in PartyExternalId
-                        PartyName = companyRef.Name,
-                        PartyCountry = companyRef.CountryOriginCode,
-                        SenderUserCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser,
-                        SenderCompanyCode = companyRef.Code,
-                        SenderEmail = null
-                    },
-                    DeliverTo = new Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageDestination()
-                    {
-                        PartyName = partyDestination.Name,
-                        PartyUniqueIdentifier = partyDestination.UniqueIdentifier,
-                        ProcedureProfileId = pr.PPI, // we set the same PPI as the Procedure Request
-                        ProcedureDocumentId = procedureReply.RequestUniqueIdentifier
-                    }
+                    From = CreatePackageSender(companyRef),
+                    DeliverTo = CreatePackageDestination(procedureReply, pr, partyDestination)
                 };
 
                 // The package travels as a serialized entity string, so its shape must stay
@@ -135,21 +182,7 @@
                     // reply in its withdrawn state.
                     procedureReply.Persist();
 
-                    // The child transaction shares this context; its redirect, next step and error
-                    // message are passed straight back to the caller.
-                    using (AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction cprbt = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
-                    {
-                        cprbt.Input = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransactionInput();
-                        cprbt.Input.CurrentStep = Input.CurrentStep;
-                        cprbt.Input.Document = procedureReply;
-                        cprbt.Input.ChangeEffectiveDate = DateTime.UtcNow;
-
-                        cprbt.Execute();
-
-                        Output.NeedsRedirectToDorviFen = cprbt.Output.NeedsRedirectToDorviFen;
-                        Output.DorviFen = cprbt.Output.DorviFen;
-                        Output.ErrorMessage = cprbt.Output.ErrorMessage;
-                    }
+                    CommitWithdrawal(procedureReply);
                 }
             }
         }
